The position finders for local name, street address, boundary or fixed point, and building insurance number let the user pick a number domain that leads nowhere. A domain is offered as soon as it owns any matching record, even when the next step has nothing to show for it. The address finder also offers streets without a single house entrance.

Offer only domains in which the following steps can be completed as far as a choice from the last list, and only streets that have an entrance. Labels, sort order, ids and the remaining steps stay as they are.

The finders concerned work step by step: the first list gives a number domain, and later lists narrow the choice inside it. The first statement of each one asks only whether the domain owns a row in some table. The later statements are stricter than that, and the difference between the two conditions is where a user gets stuck.

The local name finder shows it most plainly. Its first statement joins LM_ND_NUMBER_DOMAIN to LM_NA_LOCAL_NAME and groups the result, so one local name of any kind is enough to list the domain. The second step leaves out names without geometry, as its own comment says. A domain whose names all lack geometry therefore appears in the first list and yields an empty second one.

The point finder has the same gap three times over. Its first statement is a union over the boundary point table and the two fixed point tables, and no branch looks at GEOM, while every branch of the second step drops points without geometry. The insurance finder is further off: its first statement only needs a row in LM_BU_BUILDING, although the second step reaches buildings through insurance records and the link table. A domain with many buildings and no insurance number recorded is offered all the same.

The address finder can fail at two levels. A location row without a name is enough to list the domain, yet the second step needs a name. The second step then lists every named location in the domain, whether or not it has an entrance, while the third step lists only the entrances of the chosen location. Here the first statement alone is not enough to repair, because the street list has its own dead ends.

Take a domain labelled "AB12 Nord" that owns three local names, all with an empty GEOM. Under the present statement the join gives three rows, the group by folds them into one, and "AB12 Nord" is listed; choosing it gives nothing to pick. Under the new statement the subquery looks for a local name of that domain with both LN_NAME and GEOM filled, finds none, and the domain is left out. Once one of the three names gets a geometry, the domain is listed again, exactly once.

For the address finder, take a domain with two named streets, Dorfgasse with entrances 2 and 10, and Feldweg with none. Today both streets are offered and Feldweg ends in an empty entrance list. With the new condition only Dorfgasse is offered, and the domain stays in the first list because of it. If Dorfgasse had no entrances either, the domain itself would go, so the first two steps agree with each other.

I want each first statement to ask the same question as the steps after it, so I express the condition as an exists subquery tied to the current domain. The obvious alternative is to keep the joins and add the missing conditions to them. That works for local names, but the address and insurance finders would then join three tables and multiply rows only for the group by to fold them again. The exists form says directly what is meant: there is at least one object to pick.

The domain label, the canton join and the sort order are spelled out again in each of these statements, and the label and the join in all three branches of the point union. Since I am rewriting those statements anyway, I put that frame into one private method, GetNumberDomainStatement, and let each finder hand over only its own subqueries. It takes any number of them, because the point finder needs three and the others need one. The subqueries refer to the domain by the alias nd, and the method's summary states that contract.

Where several subqueries are given, they are combined with or inside brackets. The brackets matter: without them the and that joins domain to canton would bind only to the first condition, and the second and third would pair a domain with every canton row. With them, a domain holding points in two or three tables still gives one row, which is what the union achieved before.

I leave the group by out of the shared statement. It was there because the object tables multiplied the rows, and those tables no longer take part in the outer from clause. What remains is one domain row joined to its canton row. This relies on the canton id being unique in LM_ND_CANTON_TBD, which is probably so for a lookup table of this kind but is worth confirming against the model.

The subqueries also require the searched text column to be filled. A null value never satisfies LIKE, whatever pattern is typed, so a point with geometry but no TB_POINTNUMBER, or an insurance record without a number, cannot be offered in step two. Counting it in step one would leave a rarer version of the same dead end. What the check cannot cover is text the user types that matches nothing; that empty list is the right answer.

I stop at the last list and do not promise a shape on the map. An entrance without geometry still counts as an entrance, because the third step's listing is not being changed and the first two steps should mirror what it offers. Going further would mean altering more lists than the ones that mislead today. The subqueries are also checked per domain, which I expect to be cheap given how few domains a model probably has, though an index on FID_IDENTND would help with the large point tables.

The entry method keeps its name and its single parameter, which matters because the structure update registers it as the action for version 4.0.2. The changed statements reach a model when that action runs. A model already past that version probably keeps its stored statements until the method is run again, so whether a further version step is wanted has to be decided separately. The comment on the null check speaks of "both helpers", which a third helper would make wrong, so it needs rewording too.

A test should run the produced statements against a small schema. For local names it needs a domain with only geometry-less names and one with a usable name, and expects just the second. For addresses it needs a domain with one street with and one without entrances, and one domain with no entrances at all. For points it should place usable points of one domain in two tables and expect a single row, plus a domain whose only usable point sits in LM_CP_ACP, so that the last condition is shown to count. A building without an insurance number completes the set, and the order by label should be asserted throughout.

@@ -29,7 +29,7 @@
     /// <param name="updateHelper">update helperobject</param>
     internal static void CreateOrUpdate(DocumentStructure updateHelper)
     {
-      // Checked once here because both helpers dereference updateHelper.TBConnection directly;
+      // Checked once here because entry lookup and storage dereference updateHelper.TBConnection;
       // failing at this point means no entry has been touched yet.
       if (updateHelper == null)
         throw new ArgumentNullException(nameof (updateHelper));
@@ -41,11 +41,16 @@
       posfinderentry1.Name = Resources.PosFinderNameNdLocalname;
       posfinderentry1.StatementTitle1 = Resources.PosFinderTitleNumberDomain;
       posfinderentry1.StatementTitle2 = Resources.PosFinderTitleLocalname;
-      // First step lists number domains that own at least one local name. The join with
-      // LM_NA_LOCAL_NAME yields one row per local name, so the group by folds them to one row per
-      // domain. The label joins the canton value, domain number, a space and the sector (value AB,
+      // First step lists only number domains with a local name that step two can offer, so the
+      // subquery repeats what step two requires: a name that LIKE can match, and a geometry.
+      // The label joins the canton value, domain number, a space and the sector (value AB,
       // number 12 and sector Nord give "AB12 Nord"), and the list is sorted by that label.
-      posfinderentry1.SelectStatement1 = "select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,LM_NA_LOCAL_NAME p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                order by NBIDENT";
+      posfinderentry1.SelectStatement1 = CreateOrReplacePositionFinders.GetNumberDomainStatement(
+        "select 1 \r\n" +
+        "from LM_NA_LOCAL_NAME l \r\n" +
+        "where l.FID_IDENTND = nd.FID \r\n" +
+        "and l.LN_NAME is not NULL \r\n" +
+        "and l.GEOM is not NULL");
       // Placeholders are numbered after the steps: {0} is matched to FID_IDENTND, the key column
       // the first statement returns, and {1} is the text of this step, placed inside the LIKE
       // pattern. Names without geometry are excluded so every hit can be located.
@@ -68,12 +73,19 @@
       posfinderentry2.StatementTitle1 = Resources.PosFinderTitleNumberDomain;
       posfinderentry2.StatementTitle2 = Resources.PosFinderTitleStreetName;
       posfinderentry2.StatementTitle3 = Resources.PosFinderTitlePoliceNumber;
-      // Same domain list as entry 6000, but restricted to domains that have at least one row in
-      // LM_LO_LOCATION.
-      posfinderentry2.SelectStatement1 = "select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,LM_LO_LOCATION p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                order by NBIDENT";
+      // Same label and order as entry 6000, but restricted to domains that have at least one named
+      // location with a house entrance, because steps two and three need both.
+      posfinderentry2.SelectStatement1 = CreateOrReplacePositionFinders.GetNumberDomainStatement(
+        "select 1 \r\n" +
+        "from LM_LO_LOCATION l, LM_LO_LOCATION_NAME n, LM_BU_HOUSE_ENTRANCE h \r\n" +
+        "where l.FID_IDENTND = nd.FID \r\n" +
+        "and n.FID_LO_LOCATION = l.FID \r\n" +
+        "and n.LOCATION_NAME is not NULL \r\n" +
+        "and h.FID_LO_LOCATION = l.FID");
       // Street names come from LM_LO_LOCATION_NAME joined to their location, so the key returned
-      // is the location FID that the third step filters on.
-      posfinderentry2.SelectStatement2 = "select l.FID, n.LOCATION_NAME \r\n                from LM_LO_LOCATION l, LM_LO_LOCATION_NAME n \r\n                where n.LOCATION_NAME like ('{1}') \r\n                and l.FID = n.FID_LO_LOCATION \r\n                and l.FID_IDENTND = {0} \r\n                order by n.LOCATION_NAME";
+      // is the location FID that the third step filters on. Locations without any entrance are
+      // left out, since the third step would have nothing to list for them.
+      posfinderentry2.SelectStatement2 = "select l.FID, n.LOCATION_NAME \r\n                from LM_LO_LOCATION l, LM_LO_LOCATION_NAME n \r\n                where n.LOCATION_NAME like ('{1}') \r\n                and l.FID = n.FID_LO_LOCATION \r\n                and l.FID_IDENTND = {0} \r\n                and exists (select 1 from LM_BU_HOUSE_ENTRANCE h where h.FID_LO_LOCATION = l.FID) \r\n                order by n.LOCATION_NAME";
       // Third step lists the entrances of the chosen location ({1}); ordering by length first and
       // then text makes numeric-looking values sort as numbers, e.g. 2, 10, 100 rather than 10,
       // 100, 2.
@@ -94,9 +106,24 @@
       posfinderentry3.Name = Resources.PosFinderNameNdBoundaryFixpoint;
       posfinderentry3.StatementTitle1 = Resources.PosFinderTitleNumberDomain;
       posfinderentry3.StatementTitle2 = Resources.PosFinderTitlePointNumber;
-      // UNION rather than UNION ALL removes the duplicates that arise when one domain has points
-      // in two or three of the tables; the final order by sorts the combined list.
-      posfinderentry3.SelectStatement1 = "select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,lm_ow_boundarypoint p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                union \r\n                select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,lm_cp_pcp p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                union \r\n                select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,lm_cp_acp p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                order by NBIDENT";
+      // A domain qualifies as soon as one of the three tables holds a point that step two can
+      // list; a domain with points in two or three of the tables still appears only once.
+      posfinderentry3.SelectStatement1 = CreateOrReplacePositionFinders.GetNumberDomainStatement(
+        "select 1 \r\n" +
+        "from LM_OW_BOUNDARYPOINT p \r\n" +
+        "where p.FID_IDENTND = nd.FID \r\n" +
+        "and p.TB_POINTNUMBER is not NULL \r\n" +
+        "and p.GEOM is not NULL",
+        "select 1 \r\n" +
+        "from LM_CP_PCP p \r\n" +
+        "where p.FID_IDENTND = nd.FID \r\n" +
+        "and p.TB_POINTNUMBER is not NULL \r\n" +
+        "and p.GEOM is not NULL",
+        "select 1 \r\n" +
+        "from LM_CP_ACP p \r\n" +
+        "where p.FID_IDENTND = nd.FID \r\n" +
+        "and p.TB_POINTNUMBER is not NULL \r\n" +
+        "and p.GEOM is not NULL");
       // UNION ALL keeps every matching point of the three tables, and the trailing order by
       // TB_POINTNUMBER applies to the whole combined result, not just the last select. Each branch
       // drops points without geometry.
@@ -162,7 +189,15 @@
       posfinderentry7.Name = Resources.PosFinderNameNdBuildingInsurance;
       posfinderentry7.StatementTitle1 = Resources.PosFinderTitleNumberDomain;
       posfinderentry7.StatementTitle2 = Resources.PosFinderTitleInsuranceNumber;
-      posfinderentry7.SelectStatement1 = "select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n                from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd,LM_BU_BUILDING p \r\n                where nd.ID_CANTON =tbd.id \r\n                and p.fid_identnd=nd.fid \r\n                group by nd.fid, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR \r\n                order by NBIDENT";
+      // Owning a building is not enough for a domain to be listed: step two offers insurance
+      // numbers, so at least one building must be linked to an insurance record with a number.
+      posfinderentry7.SelectStatement1 = CreateOrReplacePositionFinders.GetNumberDomainStatement(
+        "select 1 \r\n" +
+        "from LM_BU_BUILDING b, LM_BU_BUILD_BUILD_INSUR bi, LM_BU_BUILDING_INSURANCE i \r\n" +
+        "where b.FID_IDENTND = nd.FID \r\n" +
+        "and bi.FID_BU_BUILDING = b.FID \r\n" +
+        "and i.FID = bi.FID_BU_BUILDING_INSURANCE \r\n" +
+        "and i.INSURANCE_NUMBER is not NULL");
       // Insurance numbers reach buildings through the link table LM_BU_BUILD_BUILD_INSUR and the
       // building FID is returned, so {1} in the geometry statement is a building, not an insurance
       // record. A building with several matching insurance numbers appears once per number.
@@ -335,6 +370,30 @@
     }
 
     /// <summary>
+    /// Builds the first-step statement for finders that start with a number domain and whose later
+    /// steps do not accept every object of that domain. A domain is returned with its FID and label
+    /// if at least one of the given subqueries finds a row for it.
+    /// </summary>
+    /// <param name="candidateQueries">
+    /// one or more select statements that refer to the current number domain by the alias nd and
+    /// return a row for each object the later steps can offer
+    /// </param>
+    private static string GetNumberDomainStatement(params string[] candidateQueries)
+    {
+      string[] conditions = new string[candidateQueries.Length];
+      for (int index = 0; index < candidateQueries.Length; ++index)
+        conditions[index] = "exists (" + candidateQueries[index] + ")";
+      // The brackets around the conditions keep the canton join in force for each of them. The
+      // object tables appear only inside the subqueries, so they cannot repeat a domain and no
+      // group by is needed.
+      return "select nd.FID, tbd.value||nd.NUMBERND||' '||nd.NAME_SECTOR NBIDENT \r\n" +
+        "from LM_ND_NUMBER_DOMAIN nd, LM_ND_CANTON_TBD tbd \r\n" +
+        "where nd.ID_CANTON = tbd.id \r\n" +
+        "and (" + string.Join(" \r\nor ", conditions) + ") \r\n" +
+        "order by NBIDENT";
+    }
+
+    /// <summary>
     /// Called once per entry from CreateOrUpdate, after all of that entry's properties are set,
     /// since it is the only place where an entry is stored.
     /// </summary>
